The AES-GCM value protector sets up its cipher work twice. Protect and Unprotect each allocate an output buffer the same length as their input and each build an AesGcm from the key and the 16-byte tag size. The header comment admits the two must stay in step. A later change to how the cipher is built, or to how the output is sized, could easily reach one method and miss the other. I want that shared work to live in one place so the two directions cannot drift apart. Protect and Unprotect should accept the same inputs, return the same results and throw the same exceptions as they do now.

Both public methods follow the same pattern. Protect turns the plaintext into UTF-8 bytes and allocates a ciphertext array of the same length. It then opens a using block around new AesGcm(key, TagSize) and calls Encrypt inside it. Unprotect decodes the ciphertext from base64 and allocates a plaintext array of the same length. It opens the same using block with the same constructor arguments and calls Decrypt inside it. The only real differences are the operation called and the extra arguments each passes: nonce, tag and associated data.

Because of this, two facts are written out twice. One is that GCM output is exactly as long as its input. The other is the key and tag size used to build the cipher. The header comment already points out that both methods must use the same 16-byte tag size and that the stored tag has to match it. That comment is only needed because the construction is repeated. If someone later changes one constructor call, the other stays as it was. Records written by Protect would then stop round-tripping through Unprotect, and nothing in the code would flag the mismatch.

I will add a single private helper that does the shared part. It takes the input bytes and the cipher operation, allocates the output at the input's length, builds the AesGcm with key and TagSize inside a using block, runs the operation and returns the output. Protect passes plaintextBytes and a lambda that calls Encrypt with the nonce, the tag buffer and the associated data it already holds. Unprotect passes the decoded ciphertext and a lambda that calls Decrypt. The operation is typed as Action<AesGcm, byte[], byte[]>, which matches the byte-array overloads of Encrypt and Decrypt already in use. Arrays can be captured by a lambda, so the nonce, tag and associated data need no special handling.

The code suggests a smaller option: a factory method that returns new AesGcm(key, TagSize). Each method would keep its own using block and its own buffer allocation. That removes only half the repetition. The output-length rule would still be written twice, and the comment explaining it would still sit in Protect while Unprotect silently relies on it. A fuller alternative is a pair of separate seal and open helpers. That would keep the symmetry but move the repetition down a level rather than remove it. One helper that owns the buffer, the cipher and its disposal covers both points at once.

I need to keep the order in which things happen, so that failures surface exactly as before. Today Unprotect decodes CiphertextBase64 before the cipher is built. The nonce and tag are decoded as arguments to Decrypt, after the constructor has run, and the associated data is rebuilt at that point too. In the new version the ciphertext is decoded as the helper's first argument, so it still comes first. The nonce, tag and associated data are evaluated inside the lambda, which runs only after the helper has built the cipher. So a bad ciphertext string still throws FormatException before any cipher exists. A bad nonce or tag string still throws after construction. Both the CryptographicException from failed tag verification and the FormatException from a bad nonce or tag string now pass up through the lambda and the helper's using block, so the cipher is still disposed before they reach the caller. The key-version check at the top of Unprotect stays as it is and still runs before anything is decoded.

On the Protect side, the tag array is still allocated with TagSize before the cipher runs, and Encrypt fills it through the captured reference. The returned record is built exactly as now. The nonce, the ciphertext the helper returns and the filled tag are each base64-encoded, and the associated data is hashed with SHA256. Protect also moves its cipher disposal into the helper, so disposal still happens before the record is built, as it does today.

Take a plaintext of "hello". Today Protect encodes it to 5 UTF-8 bytes, allocates 5 ciphertext bytes and a 16-byte tag, and encrypts with the associated data "s1:v2" for uid s1 and version v2. After the refactor the helper receives those 5 bytes, allocates 5 output bytes and runs the same Encrypt call, so the record carries a 5-byte ciphertext and a 16-byte tag as before. When Unprotect reads that record back, the 5 decoded ciphertext bytes go into the helper, which allocates 5 plaintext bytes and decrypts them to "hello". If the stored version is changed to v3, the rebuilt associated data is "s1:v3", tag verification fails and Decrypt throws CryptographicException, just as it does today.

Some comments need to follow the code. The remark that GCM output is as long as its input moves into the helper and is extended to cover decryption, since the helper now sizes both directions. The comment on the rebuilt associated data stays with the Unprotect call that uses it. The header sentence saying both methods build AesGcm with the same tag size is rewritten to say both now go through one place, while keeping the note that the stored tag must match that size.

Existing tests should pin this down without change. They should cover a Protect-then-Unprotect round trip returning the original text, including a multi-byte UTF-8 value so the length rule covers more than ASCII. They should check that changing the uid or version on a record leads to CryptographicException, and that a record with a different key version still throws InvalidOperationException with its current message. The registration test that resolves this type through the service provider is unaffected, because the constructor signature does not change.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts secret values with AES-GCM, using the single key and key version given at
  * construction. Protect draws a fresh random nonce per call. It returns a record carrying the
  * nonce, ciphertext, tag and a hash of the associated data. Unprotect rebuilds the same associated
- * data from the record's uid and version and decrypts with it. Both methods build AesGcm with the
- * same 16-byte tag size, and the stored tag has to match it.
+ * data from the record's uid and version and decrypts with it. Both methods run their cipher
+ * through one shared helper, so the key, the 16-byte tag size and the output sizing are set in a
+ * single place, and the stored tag has to match that tag size.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,14 +28,10 @@
         // key from producing the same ciphertext.
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
         var plaintextBytes = Encoding.UTF8.GetBytes(plaintext);
-        // GCM output is as long as its input, so 5 UTF-8 bytes of plaintext encrypt to 5
-        // ciphertext bytes.
-        var ciphertext = new byte[plaintextBytes.Length];
         var tag = new byte[TagSize];
-        using (var aes = new AesGcm(key, TagSize))
-        {
-            aes.Encrypt(nonce, plaintextBytes, ciphertext, tag, associatedData);
-        }
+        var ciphertext = RunCipher(
+            plaintextBytes,
+            (aes, input, output) => aes.Encrypt(nonce, input, output, tag, associatedData));
 
         return new ElvetoSecretEncryptedValueRecord(
             secretUid,
@@ -60,22 +57,36 @@
                 $"Elveto Secrets value was protected with key version '{encryptedValue.KeyVersion}', not '{keyVersion}'.");
         }
 
-        var ciphertext = Convert.FromBase64String(encryptedValue.CiphertextBase64);
-        var plaintext = new byte[ciphertext.Length];
+        // The associated data is rebuilt here, not read from the stored hash. A record whose
+        // uid or version was changed fails tag verification, and Decrypt throws a
+        // CryptographicException.
+        var plaintext = RunCipher(
+            Convert.FromBase64String(encryptedValue.CiphertextBase64),
+            (aes, input, output) => aes.Decrypt(
+                Convert.FromBase64String(encryptedValue.NonceBase64),
+                input,
+                Convert.FromBase64String(encryptedValue.TagBase64),
+                output,
+                AssociatedData(encryptedValue.SecretUid, encryptedValue.ValueVersion)));
+
+        return Encoding.UTF8.GetString(plaintext);
+    }
+
+    /// <summary>
+    /// Runs one AES-GCM operation with this instance's key and tag size, writing into a buffer
+    /// sized to the input.
+    /// </summary>
+    private byte[] RunCipher(byte[] input, Action<AesGcm, byte[], byte[]> operation)
+    {
+        // GCM output is as long as its input, so 5 UTF-8 bytes of plaintext encrypt to 5
+        // ciphertext bytes, and 5 ciphertext bytes decrypt to 5 plaintext bytes.
+        var output = new byte[input.Length];
         using (var aes = new AesGcm(key, TagSize))
         {
-            // The associated data is rebuilt here, not read from the stored hash. A record whose
-            // uid or version was changed fails tag verification, and Decrypt throws a
-            // CryptographicException.
-            aes.Decrypt(
-                Convert.FromBase64String(encryptedValue.NonceBase64),
-                ciphertext,
-                Convert.FromBase64String(encryptedValue.TagBase64),
-                plaintext,
-                AssociatedData(encryptedValue.SecretUid, encryptedValue.ValueVersion));
+            operation(aes, input, output);
         }
 
-        return Encoding.UTF8.GetString(plaintext);
+        return output;
     }
 
     /// <summary>
